The online help command always opens the page for the Guid it was built with and ignores its command parameter. One command instance therefore cannot open help for other topics. It should honour a Guid, or a string holding a Guid, passed as the parameter, and fall back to its own Guid otherwise.

Today `Execute` takes `parameter` but never reads it. It builds the address from the fixed prefix plus `id.ToString()` and hands that to `Process.Start`. The only way to point at a different document is to construct another `OnlineHelpCommand`. That is awkward for an `ICommand`, whose natural extension point is the parameter a binding or caller passes in. The header comment states this limitation outright: it says the constructor's Guid is the only state `Execute` uses.

I want the parameter to choose the document when it carries one. I accept two forms. A boxed `Guid` covers code callers. A string that `Guid.TryParse` accepts covers XAML, where a command parameter usually arrives as text. I thought about using the stored `Value` instead, since it is typed as string through `ValueType`. But `Value` is generic property state, and tying navigation to it would change what that property means. The parameter is local to one invocation and leaves the stored state alone.

Anything that does not yield a usable Guid falls back to `id`. That includes null, other types, text that fails to parse, and `Guid.Empty`. Callers that pass null keep their behaviour exactly as it is. Treating `Guid.Empty` as "no choice" keeps a bound default from sending the user to a page with an all-zero document id. `TryParse` sets its out value to `Guid.Empty` on failure, so a single check covers both cases. `CanExecute` stays always true. An unusable parameter still opens the default page instead of disabling the command. The header comment has to be reworded, because its claim about `Execute` becomes false.

Examples: with a constructor Guid A and a null parameter, the address ends in A both now and afterwards. With the parameter "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current code still ends in A. The new code ends in 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the parameter "abc", both versions use A. A test should pin down the Guid, string, empty-Guid and null cases, probably by checking the document id that `Execute` chooses.

@@ -1,7 +1,8 @@
 /*
  * A command object, also shaped as a property element, that starts a process on a documentation
- * address built from one help Id. The Guid given to the constructor is the only state Execute
- * uses, and CanExecute always allows it. Value and Access are plain stored state; the element
+ * address built from one help Id. Execute uses the Guid given to the constructor unless its
+ * parameter is a non-empty Guid or a string that parses as one, and CanExecute always allows
+ * it. Value and Access are plain stored state; the element
  * methods return null or do nothing.
  */
 using System;
@@ -88,7 +89,20 @@
         public void Execute(object parameter)
         {
             // The address is the fixed prefix followed by the Guid in its default hyphenated form.
-            string url = "http://docs.example/csharp/documentation/?documentid=" + id.ToString();
+            // A non-empty Guid, or a string that parses as one, passed as parameter picks that
+            // document instead of the one given to the constructor.
+            Guid documentId = id;
+            Guid requested = Guid.Empty;
+            if (parameter is Guid)
+            {
+                requested = (Guid)parameter;
+            }
+            else if (parameter is string)
+            {
+                Guid.TryParse((string)parameter, out requested);
+            }
+            if (requested != Guid.Empty) documentId = requested;
+            string url = "http://docs.example/csharp/documentation/?documentid=" + documentId.ToString();
             Process.Start(url);
         }
 
